When a variable's minimum or maximum text contains the configured token separator, the recipe line is written with too many fields and its columns no longer line up. Such a bound should be refused with an error naming the field and the variable, as already happens for names and comments.

The Min and Max cases pass whatever bound text they end up with straight to `_sw.Write`. The header states that name and comment fields must not contain the separator, but says nothing of the kind about bounds. Yet a bound is free text too: it can be an expression, and it stays one whenever no online value replaces it. Nothing marks a separator inside it as belonging to the field, so the line silently gains a column.

Take a comma as separator, a lower bound of `Limits[1,2]` and an upper bound of `10`, with the application not logged in. The present lines write `Limits[1,2],10` for two adjacent columns, which splits into three fields. With the check in place, the lower bound raises a `RecipesFileException` built from `Strings.MustNotContainSeparator`, with `Strings.Minimum`, the variable name and the separator. A lower bound of `5` is still written as `5`, and a null bound still leaves the field empty because the check skips null.

I considered masking the bound or swapping the separator for another character. Masking would alter the stored text, and whoever reads the file would have to know how to undo it; swapping would change the expression itself. Refusing matches the rule the header already sets for names and comments, and the format of valid lines stays as it is. The check has to come after the online replacement, because only the text that really reaches the file matters: with a space as separator, `Limit + 1` is harmless once it has become a plain literal, but not when it is written as an expression.

Callers will notice that a save which used to produce a misaligned line now fails. The header comment needs to list min and max among the restricted fields. Tests should pin both bounds separately, each with the right field label, plus a null bound, a plain number, and an expression containing the separator that resolves online to a literal without it.

@@ -1,8 +1,8 @@
 /*
  * Writes each recipe variable as one text line, with fields in the configured column order, joined
  * by the token separator and ended by CR LF. Initalize must come before any write, and Finish
- * closes the writer and its stream. Values are masked with StringMaskHelper, and name and comment
- * fields must not contain the separator. Min and max bounds whose first token is an identifier are
+ * closes the writer and its stream. Values are masked with StringMaskHelper, and name, comment,
+ * min and max fields must not contain the separator. Min and max bounds whose first token is an identifier are
  * replaced by current online values from a MinMaxValuesTable. That table is built once, on first
  * need, and reads online only when the application is logged in.
  */
@@ -155,16 +155,29 @@
             var stMin = var.Boundaries != null ? var.Boundaries.LowerBound : null;
             if (CouldBeVariable(stMin))
               stMin = GetOnlineValueIfNecessary(stMin);
+            CheckBoundForSeparator(stMin, Strings.Minimum, var);
             _sw.Write(stMin);
             break;
           case StorageColumn.Max:
             var stMax = var.Boundaries != null ? var.Boundaries.UpperBound : null;
             if (CouldBeVariable(stMax))
               stMax = GetOnlineValueIfNecessary(stMax);
+            CheckBoundForSeparator(stMax, Strings.Maximum, var);
             _sw.Write(stMax); break;
         }
       }
       _sw.Write("\r\n");
+    }
+
+    /// <summary>
+    /// Rejects a bound that would split into several fields. It expects the text that is really
+    /// written, so an expression already replaced by its online value is judged by that value.
+    /// </summary>
+    void CheckBoundForSeparator(string stBound, string stMinMaxTextLocalized, IRecipeVariable var)
+    {
+      if (stBound != null && stBound.Contains(_storageHelper.TokenSeparator))
+        throw new RecipesFileException(string.Format(Strings.MustNotContainSeparator,
+          stMinMaxTextLocalized, var.VariableName, _storageHelper.TokenSeparator));
     }
 
     string GetOnlineValueIfNecessary(string stBound)
